The help source dialog always treats the user's answer as a permanent preference: confirming it overwrites the stored setting, and it always opens on the stored option. A page that only needs to know which help source to use this time cannot ask without changing the user's setting. Let an opener request a one-time choice with `once=1` in the query string, so the answer is returned but not saved. In that mode, `selected=0` or `selected=1` should decide which option is preselected; a missing or unknown value falls back to the stored one. Openers that pass neither parameter must see no difference.

The dialog has two jobs that are tied together at present. It asks the user which help source to use, and it records the answer as the user's setting. In `btnOk_Click` the only condition on calling `SetHelpContentSource` is that `m_CfgSettingAccess` is not null, so whenever that access exists, confirming the dialog writes the setting. An opener that merely wants an answer for one occasion has no way to say so.

The opening state has the same limitation. `LoadOptionList` starts from `iOption = 0`, replaces that with the stored value if there is one, and selects `Items[iOption]`. Nothing the opener supplies plays a part. That matters more once a choice can go unsaved, because the stored value then no longer reflects what was picked last time. An opener that remembers the last one-time answer needs to be able to hand it back, or the user sees the wrong radio button each time.

I want the opener to make the request, since it is the opener that knows whether it is asking a passing question or changing a preference. The query string is the natural channel for a page opened as a dialog. Two parameters are enough: `once=1` switches the mode on, and `selected` names the option to start with. A checkbox in the dialog would be the other obvious route, but it needs new localized text and a new control in the markup, and it puts the decision with the user when the need lies with the calling page.

I let `selected` count only together with `once=1`. In the ordinary mode the dialog shows the user's current setting, and confirming it saves whatever is selected. If an opener could preselect something else there, a user who just confirms would change the setting without having meant to. Keeping the parameter to the one-time mode rules that out, because nothing is saved in that mode.

The mode has to survive from the first request to the postback of the button, since that is when saving happens. Reading the query string again at that point would probably work, as a server form normally posts back to its own address, but it depends on nobody giving the form another action. If the parameter got lost, the failure would be silent and would be exactly the wrong one: the choice would be saved. So I read `once` on the first request and keep the result in view state behind a private property, `IsOneTimeChoice`, which reads as false when nothing is there.

Where the flag is set in `Page_Load` matters too. The method returns early when `ValrariaSession.AbMaster` is null. If I set the flag after that check, a first request without a master followed by a postback with one would come back in the saving mode. Setting it ahead of the master lookup makes the mode depend on the request alone.

For the preselection, I add the two list items first and then look up the opener's value with `FindByValue`. The items already carry the values "0" and "1", so the list itself decides what is acceptable, and I need neither number parsing nor a range check for something that comes from an address. A missing parameter, an empty one, "7", "local" or a repeated parameter that arrives as "1,0" all match no item and give null, and then the stored option is used. Reading the stored option moves into its own method, `GetStoredOption`, so that it is only consulted when it is needed.

Take a user whose stored value is "0", with the dialog opened as `once=1&selected=1`. Under the present lines both parameters are ignored: `iOption` becomes 0, the hosted option is selected, and if the user switches to the local one and confirms, "1" is written as the setting. Under the new lines `FindByValue("1")` finds the local item and selects it, the stored value is not read at all, and confirming leaves the stored "0" as it is.

Now take the same kind of user with "1" stored and no parameters. Today `iOption` becomes 1 and the local item is selected. With the new lines the flag is false, `selectedItem` stays null, `GetStoredOption` returns 1, and `Items[1]` is the same item. Confirming saves as before. With nothing stored, both ways arrive at 0, the hosted option.

I leave the treatment of odd stored values alone. A stored string that is not a number still makes `Convert.ToInt32` throw, and a stored number other than 0 or 1 still fails on the index into the list. The one difference is that a one-time call with a valid `selected` never gets that far, because it does not read the stored value. Whether such values ought to be tolerated in the ordinary mode is a separate question.

Several comments need to follow the behaviour. The one above the list loading speaks only of the user's setting, the one next to the conversion says the items are added below it, and the one in the click handler says the number is saved and passed back. Each would be wrong or incomplete afterwards. The header at the top should also mention the two parameters, since whoever writes an opener needs to know their names.

A test should pin down the saving rule first: with `once=1` the click leaves the stored setting untouched, and without it the chosen index is written. It should go through a real postback, because carrying the mode across requests is the fragile part. For the preselection I would check `once=1` with "0", "1", a missing value and an unknown value, and then `selected=1` without `once`, which has to open on the stored option.

@@ -4,6 +4,8 @@
  * address book master, config setting access and current user. On the first request it also sets
  * the localized texts and preselects the stored option. btnOk_Click saves the chosen index through
  * ConfigSettingAccess and returns it to the opener through a client script.
+ * An opener that passes once=1 in the query string gets the choice back without it being saved. It
+ * can then also pass selected=0 or selected=1 to preselect that option instead of the stored one.
  */
 using System;
 using Valraria;
@@ -38,8 +40,36 @@
         protected System.Web.UI.WebControls.Label labelMsg3;
         protected System.Web.UI.WebControls.Button btnOk;
 
+        // Query string parameters for an opener that wants a choice for this time only:
+        //  once=1 returns the choice without saving it as the user's setting
+        //  selected=0 or selected=1 preselects that option, only together with once=1
+        private const string ONCE_PARAM = "once";
+        private const string SELECTED_PARAM = "selected";
+
+        // View state key of IsOneTimeChoice
+        private const string ONE_TIME_KEY = "oneTimeChoice";
+
+        // True if the choice is only returned to the opener and not saved. Kept in view state so
+        // that the postback of the button works in the mode the dialog was opened in.
+        private bool IsOneTimeChoice
+        {
+            get
+            {
+                object oneTime = ViewState[ONE_TIME_KEY];
+                return oneTime != null && (bool)oneTime;
+            }
+            set
+            {
+                ViewState[ONE_TIME_KEY] = value;
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Set before anything can end the page load early, so the mode is never lost.
+            if (!this.IsPostBack)
+                this.IsOneTimeChoice = (Request.QueryString[ONCE_PARAM] == "1");
+
             this.m_AbMaster = ValrariaSession.AbMaster;
             // Without an address book master the page stops here, leaving the config access, the
             // user and the texts unset.
@@ -74,12 +104,35 @@
             this.btnOk.Text = this.m_StrResMgr.GetString(-1, "GEN_BTN_CONTINUE", true);
         }
 
-        // Load Radio button list from user's Help Content Setting
+        // Load Radio button list and preselect the user's Help Content Setting, or the option
+        // named by the opener if the choice is for this time only
         // Currently, there are only two options available:
         //  0 for Hosted Help Content
         //  1 for Local Help Content
         private void LoadOptionList()
         {            
+            this.rbtnListSelection.Items.Add(new ListItem(this.m_StrResMgr.GetString(-1, "GEN_HELP_SOURCE_HOSTED", true), "0"));
+            this.rbtnListSelection.Items.Add(new ListItem(this.m_StrResMgr.GetString(-1, "GEN_HELP_SOURCE_LOCAL", true), "1"));
+
+            ListItem selectedItem = null;
+
+            if (this.IsOneTimeChoice)
+            {
+                // Stays null if the opener names no option or one that is not in the list.
+                selectedItem = this.rbtnListSelection.Items.FindByValue(Request.QueryString[SELECTED_PARAM]);
+            }
+
+            if (selectedItem == null)
+            {
+                selectedItem = this.rbtnListSelection.Items[GetStoredOption()];
+            }
+
+            selectedItem.Selected = true;
+        }
+
+        // Read the option stored as the current user's Help Content Setting
+        private int GetStoredOption()
+        {
             int iOption = 0;
 
             IntPtr cookie = ValrariaSession.PushActivationContext();
@@ -93,23 +146,22 @@
 
             if (!String.IsNullOrEmpty(strOption))
             {
-                // The number is used as an index into the two items added below, so only 0 or 1
+                // LoadOptionList uses the number as an index into its two items, so only 0 or 1
                 // select an item; a non-numeric string makes Convert.ToInt32 throw.
                 iOption = System.Convert.ToInt32(strOption);
             }
             
-            this.rbtnListSelection.Items.Add(new ListItem(this.m_StrResMgr.GetString(-1, "GEN_HELP_SOURCE_HOSTED", true), "0"));
-            this.rbtnListSelection.Items.Add(new ListItem(this.m_StrResMgr.GetString(-1, "GEN_HELP_SOURCE_LOCAL", true), "1"));
-            this.rbtnListSelection.Items[iOption].Selected = true;
+            return iOption;
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
             // SelectedIndex equals the item value because the items were added as 0 then 1; that
-            // same number is saved and passed back to the opener.
+            // same number is passed back to the opener and, unless the choice is for this time
+            // only, saved as the user's setting.
             int selectedHelpID = this.rbtnListSelection.SelectedIndex;
 
-            if (this.m_CfgSettingAccess != null)
+            if (this.m_CfgSettingAccess != null && !this.IsOneTimeChoice)
             {
                 m_CfgSettingAccess.SetHelpContentSource(m_currentUser.UserId.Value, selectedHelpID.ToString());
             }
